The daily prize wheel only checks whether today's spin is used up once, when the scene starts. If the game stays open past midnight, the spin button stays hidden and the result panel stays up until the scene is reloaded, even though a new spin is due. Players also get no hint of when the next spin unlocks. While the wheel is locked for the day, it should optionally show a live countdown to midnight. When the date changes with the scene still open, the wheel should become available again. Scenes with no countdown label must work as they do today.

Right now the lock is decided in one place. In `Start`, when `setdate1` exists and equals today's date formatted as "yy-MM-dd", the method hides `button`, shows `panel` and hides `others`. The else branch is empty. On the first ever run the key is written as an empty string. After that, nothing looks at the date again until `SpinTheWheel` stores today's date once the wheel stops.

So the lock is a snapshot taken at scene load. Mobile games often sit in the background for hours and resume into the same scene. A player who spun at 22:00 and comes back the next morning still sees the panel and no button. The saved date no longer matches, so the wheel should be free. That is the real gap. The stored date is correct, but the scene never re-reads the clock.

I want the component to remember which day it is locked for. I will keep that as the same "yy-MM-dd" string the code already writes and compares, in a private `lockedDay` that is null while a spin is available. `Update` already runs every frame for the spin flag, so it is the natural place to watch for the day changing. At the top of `Update`, when `lockedDay` is set and the wheel is not spinning, I format `DateTime.Now.Date` the same way and compare. If the strings differ, the wheel unlocks. Otherwise the countdown is refreshed.

Comparing strings, not `DateTime` values, keeps the rule the same as `Start`: the wheel is locked exactly when the saved string equals today's string. That also covers the clock being set backwards. `Start` already treats any mismatch as "available", and the runtime check does the same, so the two paths cannot disagree. Nothing about the stored value changes. It stays the same key and the same format, so saved data keeps working.

Unlocking restores the state a fresh scene would show for an unspun day: `button` active, `panel` inactive, `others` active, countdown hidden, and `lockedDay` cleared. I considered reloading the scene with `SceneManager`, which is already imported. But that would reset whatever else lives in the scene and would tie this component to scene management it does not own. Flipping the three objects it already controls is smaller and matches what `Start` does in reverse.

The countdown label is optional. I add a public `Text countdownText`; the `UnityEngine.UI` import is already there and unused until now. One known scene builds the wheel in code and never assigns a countdown label, and it does not assign `panel` either. So every touch of the label goes through a null check, and the unlocked branches in `Start` never touch `panel`. In that scene, `Start` on an unspun day does exactly what it does today, apart from the no-op on a null label.

For the text I compute the time left as midnight (`now.Date.AddDays(1)`) minus `now`. I format it as hours, minutes and seconds with two digits each, behind the words "Next spin in". The span is always under a day, so `Hours` does not wrap. Formatting a new string for the `Text` every frame is wasted work, so I keep the last whole-second count shown. The text is rewritten only when that count changes. `Lock` resets that memory to -1, so the first refresh after locking always writes.

Locking happens in two places. In `Start`, the branch that already hides the button and shows the panel also records `currentdate` as the locked day. The empty else branch, and the first-run branch, simply hide the countdown label, so a label left visible in the scene does not show a stale time.

In `SpinTheWheel`, I lock at the very end, after `panel.SetActive(true)` and `others.SetActive(false)`. If I locked where the date is saved, before the coin sequence, a day change during those few seconds could call `Unlock`. The coroutine would then show the panel on top of a live button. Locking last avoids that race. The date used is the `today` captured when the prize was paid. If midnight passes during the coins, `lockedDay` holds yesterday's string. The next frame sees the mismatch and unlocks, which is right, because the saved `setdate1` also holds yesterday.

The `!spinning` condition on the check matters for the same reason. `Spin` is public, and code can call it directly while the button is hidden. If that happens just before midnight, the wheel should finish turning before the day-change path moves the UI objects around under it. I leave `Spin` itself alone. Another caller fills the prize list with 100s and probably drives spins directly, and blocking `Spin` while locked would change what that caller gets.

A worked example. On 24-05-17 at 23:59:30 exactly, the player finishes a spin. Under the present lines, the panel shows, `setdate1` becomes "24-05-17", and the button stays hidden for as long as the scene lives. Under the new lines, the label reads "Next spin in 00:00:26" and ticks down once per second. When `DateTime.Now.Date` formats as "24-05-18", `Update` sees the mismatch and brings back the button, hides the panel and shows `others`. Loading the scene at 09:15:00 that same morning still unlocks through `Start`, as before, because "24-05-18" differs from the saved "24-05-17".

A second case: the scene loads at 20:00:00 with today's date already saved. Today the method just shows the panel. Now it also locks for that day, and the label reads "Next spin in 04:00:00". On a daylight-saving night the wall-clock subtraction can be off by an hour. The unlock itself still keys off the date string, so only the displayed time is affected, not when the wheel frees up.

Comments need to stay true. The header says only that `Start` hides the button, so I extend it to cover the running check and the countdown. The comment beside saving the date says that saving locks the wheel until the date changes. That is now only half the story: the saved string carries the lock across restarts, while the in-memory lock set after the coins handles the open scene. I reword it to say so.

Tests should pin down a few things. A wheel whose lock is set for an earlier day string unlocks on the next `Update`, restoring `button`, `panel` and `others`. A wheel locked for today stays locked, and its label shows a time under 24 hours. A null `countdownText` never throws, locked or unlocked. A spin still pays the prize into `Currency` and saves "yy-MM-dd" as before. With the all-100 prize list, the balance still doubles.

@@ -1,9 +1,10 @@
 /*
  * Runs a once-a-day prize wheel. Start hides the spin button when the date saved under "setdate1"
- * equals today. Spin only raises a flag, and Update turns that flag into one spin with a random
- * number of full turns and a random prize slot. SpinTheWheel eases the rotation along an animation
- * curve, pays the prize into "Currency", saves today's date and plays a coin sequence before
- * showing the result panel.
+ * equals today, and while the scene stays open Update counts down to midnight on the optional
+ * countdown label and brings the button back once the date changes. Spin only raises a flag, and
+ * Update turns that flag into one spin with a random number of full turns and a random prize slot.
+ * SpinTheWheel eases the rotation along an animation curve, pays the prize into "Currency", saves
+ * today's date and plays a coin sequence before showing the result panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     public GameObject coin1, coin2, coin3, coin4, coin5;
 
+    // Optional label that counts down to the next spin while the wheel is locked for the day.
+    public Text countdownText;
+
+    // Date string ("yy-MM-dd") the wheel is locked for, or null while a spin is available.
+    private string lockedDay;
+    private int shownSecond = -1;
+
     private void Start()
     {
         DateTime today = DateTime.Now.Date;
@@ -38,14 +46,16 @@
                 button.SetActive(false);
                 panel.SetActive(true);
                 others.SetActive(false);
+                Lock(currentdate);
             }
             else
             {
-
+                ShowCountdown(false);
             }
         }
         else
         {
+            ShowCountdown(false);
             // First ever run stores no date, so the spin stays available, also on a later visit the
             // same day, until one is used.
             PlayerPrefs.SetString("setdate1", string.Empty);
@@ -59,6 +69,20 @@
     }
     private void Update()
     {
+        // A scene left open past midnight frees the wheel again without a reload.
+        if (lockedDay != null && !spinning)
+        {
+            string currentdate = DateTime.Now.Date.ToString("yy-MM-dd");
+            if (!currentdate.Equals(lockedDay))
+            {
+                Unlock();
+            }
+            else
+            {
+                UpdateCountdown();
+            }
+        }
+
         // Clearing spinPressed here and checking spinning means each press starts at most one
         // spin.
         if (spinPressed && !spinning)
@@ -126,7 +150,8 @@
         PlayerPrefs.SetInt("Currency", coins);
 
         DateTime today = DateTime.Now.Date;
-        // Saving the date here locks the wheel until the date changes.
+        // Saving the date here keeps the wheel locked across restarts until the date changes; the
+        // open scene is locked once the result panel is up.
         PlayerPrefs.SetString("setdate1", today.ToString("yy-MM-dd"));
 
         coin1.SetActive(true);
@@ -147,5 +172,50 @@
         yield return new WaitForSeconds(0.5f);
         panel.SetActive(true);
         others.SetActive(false);
+        Lock(today.ToString("yy-MM-dd"));
+    }
+
+    private void Lock(string day)
+    {
+        lockedDay = day;
+        shownSecond = -1;
+        ShowCountdown(true);
+        UpdateCountdown();
+    }
+
+    private void Unlock()
+    {
+        lockedDay = null;
+        ShowCountdown(false);
+        button.SetActive(true);
+        panel.SetActive(false);
+        others.SetActive(true);
+    }
+
+    private void ShowCountdown(bool visible)
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(visible);
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        TimeSpan remaining = now.Date.AddDays(1) - now;
+        // Only rewrite the label when the whole second changes, not every frame.
+        int second = (int)remaining.TotalSeconds;
+        if (second == shownSecond)
+        {
+            return;
+        }
+        shownSecond = second;
+        countdownText.text = string.Format("Next spin in {0:00}:{1:00}:{2:00}",
+            remaining.Hours, remaining.Minutes, remaining.Seconds);
     }
 }
